Every buffer loaded from the "OhtUtb" table that joins a group gets the same 620 by 620 footprint, and a buffer without a group never gets a size from its row. A layout with differently sized buffers therefore cannot be described in the data and is drawn wrong. Let a row state its own size in optional "_width" and "_depth" columns, for grouped and ungrouped buffers alike, each side independently. Use a decimal point whatever the machine's locale. Where a side is absent or is not a usable positive number, today's size must stay.

The loader decides the footprint in one spot. When `buffergroup` is not null it declares `_width` and `_depth` as 620.0, hands them to `SetBufWidth` and `SetBufDepth`, and then adds the buffer to `BufferList` and `CoupledModels`. Nothing in that block looks at the row, although the lines just above it do read `_bufferFloor` from it. A buffer whose group is null skips the block entirely, so it keeps whatever size `RefBuffer` starts with. The size is thus a property of the code, and the only thing the data can influence is whether 620 is applied at all.

That is too rigid for a table that describes individual buffers. Two rows in the same group may stand for pieces of different size, and an ungrouped row has no way to state a size. I want the row to be the first source of the size, with the present rule as the fallback. The column names `_width` and `_depth` follow the underscore style of `_bufferFloor` and match the local names already used here, so they are what someone editing the table would probably try first.

Sizing and group membership are tied together today only because they share an `if`. I separate them: the sides are settled before the group block, and the block is left with the two `Add` calls. The fallback is a nullable value, 620 when there is a group and null when there is not. A side from the row wins over it, and a setter is called only when a value results. That keeps the ungrouped default out of this class, since I do not know the starting size of `RefBuffer` and should not copy a guess of it here. It also keeps the setters ahead of the group lists, so a group still receives a buffer that already has its size.

The alternative the code suggests is to replace 620.0 with a read that takes 620.0 as its default, like the `TryGetInt` call with default 1. That would cover grouped buffers but leave ungrouped ones ignoring their own columns, and it has no natural way to say "no value given". Another option is to take the size from the group, but a group-wide size still could not describe mixed buffers. A nullable result per side handles both situations with one rule.

For reading I use `TryGetString`, which this class already relies on, with an empty default, and parse the text myself. I expect it to return that default when the column is absent, since the existing calls pass defaults for the same purpose, but that has to be confirmed because old tables depend on it. Parsing uses `NumberStyles.Float` and the invariant culture. With the machine's culture, "450.5" could be rejected or misread on a system that writes a decimal comma, and one layout would then load differently on two machines. The float style also refuses thousands separators, so "1,200" is not quietly turned into 1200.

A number that parses can still be useless as a footprint. Zero or a negative side gives a flat or inverted buffer, and NaN or infinity would probably spoil any geometry built from it. I treat all of these as if the side were not given. Throwing instead would land in the empty catch, and the whole buffer would vanish over one bad cell, which is a worse outcome than a buffer of the usual size. The cost is that a typo goes unnoticed, though that is in keeping with how quiet this loader already is.

Take a grouped row with `_width` "450.5" and no `_depth`. Under the present lines it becomes 620 by 620, because the row is never consulted. Under the new lines the width parses to 450.5, the depth comes back null and falls to 620, and the buffer is 450.5 by 620. Now take an ungrouped row with `_width` "800" and `_depth` "-5". Today neither setter runs. Afterwards the width is set to 800, while the depth is refused, has no fallback, and stays at the value `RefBuffer` began with.

Existing tables without these columns should load as before: grouped buffers at 620 on both sides, ungrouped ones untouched. The one risk is a table that already carries `_width` or `_depth` values which have been ignored until now; those would start to count. That is the behaviour being asked for, but shipped layouts should be checked for such columns first. The header comment promises a fixed 620 by 620 footprint, so it has to change along with the code.

Tests should pin a grouped row with both sides, with one side, and with none, and an ungrouped row with and without sizes. A further set should feed empty text, "abc", "0", "-5", "NaN" and "1,200" and expect the fallback each time. One case should load "450.5" under a decimal-comma culture and expect 450.5. Each grouped case should also check that the buffer appears once in `BufferList` and once in `CoupledModels`, because the sizing code moves out of that block.

@@ -2,8 +2,10 @@
  * Loads buffer nodes from the "OhtUtb" table of the XML database. Each row becomes a plain
  * RefBuffer rather than this subclass, gets an ID shifted by IndexFactor, and is registered in the
  * shared dictionary. A row whose ID is already present is skipped. When the parent ID resolves to
- * an already loaded RefBufferGroup, the buffer gets a fixed 620 by 620 footprint and joins that
- * group's BufferList and CoupledModels.
+ * an already loaded RefBufferGroup, the buffer joins that group's BufferList and CoupledModels.
+ * A row may give its own footprint in the optional "_width" and "_depth" columns. For a side that
+ * the row does not give, a grouped buffer gets 620 and an ungrouped one keeps the size that
+ * RefBuffer starts with.
  */
 using DevExpress.XtraEditors;
 using Jalvatia.Database;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using THREE;
 using static Jalvatia.Database.XmlDB;
 
@@ -19,6 +22,13 @@
 {
     public class RefOhtUtb : RefBuffer
     {
+        // Optional columns that hold the footprint of a single buffer.
+        private const string WidthColumn = "_width";
+        private const string DepthColumn = "_depth";
+
+        // Width or depth of a grouped buffer whose row does not give that side.
+        private const double DefaultGroupedSide = 620.0;
+
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
             DataTable dataTable = XmlDB.Instance.GetDataTablebyNodeName("OhtUtb");
@@ -62,14 +72,23 @@
                     NewUTB.SetID(_id);
                     NewUTB.BufferFloor = TryGetInt(dr, "_bufferFloor", 1);
 
-                    // The 620 width and depth apply only to grouped buffers. An ungrouped buffer
-                    // keeps whatever size RefBuffer starts with.
+                    // Each side is settled on its own: the row comes first, then the default for
+                    // grouped buffers. An ungrouped buffer has no default here, so a side that its
+                    // row does not give keeps whatever size RefBuffer starts with.
+                    double? fallbackSide = buffergroup != null ? DefaultGroupedSide : (double?)null;
+                    double? _width = GetFootprintSide(dr, WidthColumn) ?? fallbackSide;
+                    double? _depth = GetFootprintSide(dr, DepthColumn) ?? fallbackSide;
+                    if (_width.HasValue)
+                    {
+                        NewUTB.SetBufWidth(_width.Value);
+                    }
+                    if (_depth.HasValue)
+                    {
+                        NewUTB.SetBufDepth(_depth.Value);
+                    }
+
                     if (buffergroup != null)
                     {                        
-                        double _width = 620.0;
-                        double _depth = 620.0;
-                        NewUTB.SetBufWidth(_width);
-                        NewUTB.SetBufDepth(_depth);
                         buffergroup.BufferList.Add(NewUTB);
                         buffergroup.CoupledModels.Add(NewUTB);
                     }
@@ -84,5 +103,23 @@
                 }
             }
         }
+
+        // Reads one side of the footprint from the row. Returns null when the column is empty or
+        // does not hold a usable size, so that the caller can fall back.
+        private static double? GetFootprintSide(DataRow dr, string columnName)
+        {
+            string text = TryGetString(dr, columnName, string.Empty);
+            double side;
+            // The invariant culture keeps "450.5" the same size on every machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side))
+            {
+                return null;
+            }
+            if (double.IsNaN(side) || double.IsInfinity(side) || side <= 0)
+            {
+                return null;
+            }
+            return side;
+        }
     }
 }
